When an offsets CSV for the multiplier or bias table is present in My Documents but contains no rows, its mere presence suppresses the built-in table. The applier is then left with whatever the empty file yields, most likely a table without a single level, and keeps it for its lifetime. A file with no offsets should be treated like a missing one: the built-in table applies, for each of the two tables independently. Files that do contain rows must keep working exactly as today, including incomplete ones, and a failure while reading a file must still surface.

Both table builders decide between two sources with one question: does the CSV exist in the My Documents directory? If it does not, the built-in rows are returned. If it does, the result of CreateOffsetsDictionaryFromFile goes straight back to the property, with no look at what came out. Existence stands in for "there are offsets in here", and those are not the same thing. A file that was created but never filled, or cleared down to nothing, passes the check and switches the built-in rows off.

Take an EStatMultiplierOffsets.csv that exists but has no data rows. Under the present lines FileExists returns true, the negated condition is false, the built-in block is skipped and the inherited method's result is returned. That is probably a dictionary with a Count of 0, so a lookup for level 95 finds nothing. Under the new lines the same Count of 0 turns into null, the built-in block runs, and level 95 gets its normal row, which starts at 0.3. Now take a file with a single row for level 65: Count is 1, so the same one-entry table is returned before and after.

The result also sticks. The properties go through ThreadSafe.LazyInit, which fills a field on first access, so an empty table is probably kept for as long as the instance lives. The applier is normally constructed with only a logger, so the directory in play is probably the real My Documents folder of the machine, where a stray or half-prepared file is quite plausible.

I considered throwing when the file has no rows. The existing code, however, treats the CSV as optional: its own comment says that a missing file is not an error and selects the built-in table. An empty file gives no more information than a missing one, so the same answer is the consistent one. I also considered filling in individual missing levels from the built-in rows. That would change results for people who deliberately supply a coarser set of levels, because the base class may well interpolate or pick the nearest level, and mixing two sources inside one table would be hard to notice. I leave partial files alone.

The path building, the existence check and the read are the same in both builders apart from the file name, and the emptiness check would be a fourth duplicated step. I put all of it in one private method, ReadOffsetsFile, which takes the file name and returns null when there is nothing to use. Each builder then tests for null and otherwise returns what it got. The built-in rows stay where they are, inside the same if block, so no table values are touched.

The emptiness test uses a null-conditional Count. I do not expect the inherited method to return null, but if it does, that also means no offsets, and falling back is better than failing on the check itself. I catch nothing: if the inherited method throws on a malformed file, the exception still reaches the caller. How it treats a completely empty file still has to be checked; should it throw there, that behaviour stays, and only files it reads to zero rows gain the fallback.

The two tables remain independent. An empty bias file brings back the built-in bias rows while a filled multiplier file is still used, and the other way round. The comment at the top of the file says that the existence of a matching CSV decides the source, which would no longer be true, so it has to speak of a file that yields rows. The comments beside the two checks need the same correction.

A test should pass a directory service override whose file exists but holds no rows, and assert for each property that keys 40 to 95 are present. It should also cover a file with one row, asserting that exactly that one level comes back, and the mixed case with one empty and one filled file. A missing file giving the built-in table is worth keeping as a fourth case, since it now takes the same null path.

@@ -1,8 +1,8 @@
 /*
  * Supplies two offset tables, a multiplier table and a bias table, each mapping an int key to a
  * Spectrum over a fixed set of 24 frequencies. Each table is built once on first access and then
- * kept in a field. If a CSV with the matching name exists in the My Documents directory, the table
- * is read from that file through the inherited CreateOffsetsDictionaryFromFile. Otherwise a
+ * kept in a field. If a CSV with the matching name in the My Documents directory yields any rows, the
+ * table is read from that file through the inherited CreateOffsetsDictionaryFromFile. Otherwise a
  * built-in table with keys 40 to 95 in steps of 5 is returned. The base class
  * MultiplierBiasOffsetApplier reads the tables through the two overridden properties.
  */
@@ -58,12 +58,10 @@
         
         private IDictionary<int, Spectrum> CreateMultiplierDictionary()
         {
-            // The path is built from the My Documents directory of whatever DirectoryService is in
-            // use, so passing an override in the constructor redirects the lookup.
-            var fileOutput = DirectoryService.CombinePath(DirectoryService.GetMyDocumentsDirectory(),
-                "EStatMultiplierOffsets.csv");
-            // A missing file is not an error; it selects the built-in table below.
-            if (!DirectoryService.FileExists(fileOutput))
+            // Null means that the file is missing or has no rows. Neither is an error; both select
+            // the built-in table below.
+            var fileOffsets = ReadOffsetsFile("EStatMultiplierOffsets.csv");
+            if (fileOffsets == null)
             {
                 // Built-in multiplier rows: keys 40, 45 and 50 share one row, and keys 80 to 95
                 // share another. From key 70 upward, the last five frequencies get negative
@@ -84,9 +82,7 @@
                     {95, new Spectrum(new double[]{0.3, 0.3, 0.3, 0.3, 0.233315253, 0.164385619, 0.1, 0.1, 0.1, 0.1, 0.1, 0.067807191, 0.04150375, 0.032192809, 0, 0, 0, 0, 0, -0.055033971, -0.1, -0.1, -0.1, -0.1}, _spectrumDefinition)}
                 };
             }
-            // The file path is only reached when the file exists; parsing, and any failure while
-            // reading it, are handled by the inherited method.
-            return CreateOffsetsDictionaryFromFile(fileOutput, _spectrumDefinition);
+            return fileOffsets;
         }
 
         /// <summary>
@@ -98,13 +94,9 @@
 
         private IDictionary<int, Spectrum> CreateBiasDictionary()
         {
-            // Resolved the same way as the multiplier file: the My Documents directory of the
-            // current DirectoryService plus a fixed file name.
-            var fileOutput = DirectoryService.CombinePath(DirectoryService.GetMyDocumentsDirectory(),
-                "EStatBiasOffsets.csv");
-            // The check is made once, at creation time, for the same reason as in the multiplier
-            // table.
-            if (!DirectoryService.FileExists(fileOutput))
+            // As for the multiplier table, a missing file and one without rows are treated alike.
+            var fileOffsets = ReadOffsetsFile("EStatBiasOffsets.csv");
+            if (fileOffsets == null)
             {
                 // Built-in bias rows are all negative. Keys 40 to 50 share one row and keys 80 to
                 // 95 share another. Rows 70 and up are given to four decimals, while the lower
@@ -125,9 +117,24 @@
                     {95, new Spectrum(new double[]{-8, -8, -8, -8, -7.6666, -7.3219, -7, -7.6668, -8.1699, -8.3561, -9, -9, -9, -9, -9, -9, -9, -9, -9, -7.349, -6, -6, -6, -6}, _spectrumDefinition)}
                 };
             }
-            // The file-based table is built against the same 24-frequency definition as the
-            // defaults.
-            return CreateOffsetsDictionaryFromFile(fileOutput, _spectrumDefinition);
+            return fileOffsets;
+        }
+
+        /// <summary>
+        /// Reads an offsets CSV from the My Documents directory of the current DirectoryService, using
+        /// the same 24 frequencies as the built-in tables. Returns null when the file is missing or
+        /// yields no rows.
+        /// </summary>
+        private IDictionary<int, Spectrum> ReadOffsetsFile(string fileName)
+        {
+            var filePath = DirectoryService.CombinePath(DirectoryService.GetMyDocumentsDirectory(), fileName);
+            if (!DirectoryService.FileExists(filePath))
+            {
+                return null;
+            }
+            // Parsing, and any failure while reading the file, are left to the inherited method.
+            var offsets = CreateOffsetsDictionaryFromFile(filePath, _spectrumDefinition);
+            return offsets?.Count > 0 ? offsets : null;
         }
     }
 }
